The friend slot limit is only half tested. The case for full slots claims that no request goes out, yet it would still pass if the client sent one and the server turned it down. Nothing checks the other side of the limit either: a client that refuses one slot too early, with a single place still free, goes unnoticed. The tests should fail on any friend request sent at full slots, confirm through the friend list that none is pending, and show that the last free slot can still be used. The existing friend checks must stay as strict as they are.

The weak spot starts with how Asked reads the server log. It looks for a line that begins with the api name and also contains "-> 0 ", which is probably the mark of an answer the server accepted. That is the right question when a test waits for a request to succeed. It is the wrong one when a test wants to prove that nothing was sent, because a line with any other result does not match.

FullFriendSlotsSendNoRequest asks exactly that wrong question. It sets m_NumFrined to m_MaxFriend, taps the row, runs 30 frames and then asserts that Asked is false for "Friend Push". Suppose the client loses its own check and the log gains a line starting with "Friend Push " and carrying "-> 5 ". Asked gives false for it, so that assertion passes although a request did leave the client. The status assertion after it probably passes too, since a refused request has little reason to change the row.

The second gap is the edge of the limit. The full case puts the friend count at the maximum, and the ordinary request case leaves the count as a new user has it. Take a maximum of 30 as an example: the tests look at 30 and at whatever a fresh player starts with, probably far below. A client that compares against one less than the maximum would refuse at 29, and neither case would notice. A player would then own a slot that can never be filled.

For the first gap I want a separate, broader question next to Asked: did any line for this api appear, whatever its result. With the "-> 5 " line above it answers true, so the assertion at full slots fails as it should. With no such line it answers false and the case passes as before. Every line Asked matches also matches the broader question, so moving the negative assertion over only makes it stricter.

I do not want to loosen Asked itself. The positive cases depend on it to wait for the accepted answer, and dropping the result from it would let them go on after a refusal. Two small predicates with distinct meanings are clearer than one with a flag, because the name at each assertion then says which of the two is meant.

The full case also rests on the log and on the row the client already holds. I want it to open the list tab afterwards, wait for "Friend List" to be answered, and check that m_NumApplying is 0. The ordinary case does the same after a request and expects 1, so the two become direct counterparts. One thing still has to be checked when this runs: the refusal may put up a notice in the window. The list tab is opened by calling its method directly, so a notice probably does not stand in the way.

For the edge I add a case with exactly one slot left. With 30 as the maximum it sets the friend count to 29, taps the row, waits for the accepted "Friend Push", then opens the list and expects the status APPLYING. A client that refuses one too early never sends the push, and the wait of 300 runs out into a failed assertion. Together with the full case this fixes the limit from both sides: 29 sends, 30 does not. The maximum is read from the player's own data, so no number is written into the tests.

The setup only changes the count the client holds, as the full case does today. The server still knows a player without friends, so it has no reason of its own to refuse, and what is measured is the client's decision. It also means the list answer may bring the server's figures back. For that reason I assert nothing about m_NumFrined after opening the list, only about the request.

The tap with its wait, and the list tab with its wait, now stand inline in the ordinary request case. The new case needs both and the full case needs the second, so I move them into helpers beside AliceFindsBob. Each helper takes the log length just before it acts, which keeps the property that an earlier line cannot satisfy a later wait. The list helper also keeps waiting for m_Task to be null, since the answer in the log alone does not show that the window has finished with it. The ordinary case keeps its waits, its limits of 300 and its assertions on status and count.

I leave out one neighbouring case, where pending requests and not friends fill the slots. The comment in the ordinary case says that such requests take slots, but whether the tap counts them the same way is something I would confirm in the game code before pinning it. The two cases here rest on the friend count alone, with no request pending beforehand.

@@ -16,6 +16,8 @@
 	public MenuSocialTests(GameHarness harness) { h = harness; }
 
 	bool Asked(string api, int from) { return h.ServerLog.Skip(from).Any(l => l.StartsWith(api + " ") && l.Contains("-> 0 ")); }
+	// Whatever the server answered: for the cases where no request may leave the client at all.
+	bool Sent(string api, int from) { return h.ServerLog.Skip(from).Any(l => l.StartsWith(api + " ")); }
 
 	// Alice looks Bob up by his user code in the friend window's search tab; returns the result row.
 	Menu_FriendListContent AliceFindsBob(out Menu_FriendWindow win, out int bobId)
@@ -28,35 +30,66 @@
 		return h.FindByCode(win, code);
 	}
 
+	// Leaves the player this many free friend slots, as if friends held all the others.
+	static void LeaveFreeSlots(int free)
+	{
+		var info = AppManager.UserData.m_FRIEND_INFO;
+		info.m_NumFrined = info.m_MaxFriend - free;
+	}
+
+	// Taps the row's request button and waits until the server has accepted the request.
+	void RequestFriend(Menu_FriendListContent row)
+	{
+		int from = h.ServerLog.Length;
+		row.Click_Standby_Applying();
+		Assert.True(h.RunUntil(() => Asked("Friend Push", from), 300));
+	}
+
+	// Opens the list tab and waits until the server's answer is taken in.
+	void OpenFriendList(Menu_FriendWindow win)
+	{
+		int from = h.ServerLog.Length;
+		win.Click_TabHader((int)Menu_FriendWindow.eTAB_MAIN.LIST);
+		var list = win.GetComponentGroup_List();
+		Assert.True(h.RunUntil(() => Asked("Friend List", from) && F<object>(list, "m_Task") == null, 300));
+	}
+
 	[Fact]
 	public void FriendFoundByCodeIsRequestedAndListedAsApplying()
 	{
 		var row = AliceFindsBob(out var win, out int bobId);
 		Assert.Equal("Bob", row.GetFriendData().m_T_USER_PROFILE.m_DisplayName);
 		Assert.Equal(T_FRIEND.eStatus.NONE, row.GetFriendData().m_T_FRIEND.m_Status);
-		int from = h.ServerLog.Length;
-		row.Click_Standby_Applying();
-		Assert.True(h.RunUntil(() => Asked("Friend Push", from), 300));
+		RequestFriend(row);
 		// The list tab asks the server again: Bob comes back in the list of Alice's own requests, which take her slots.
-		from = h.ServerLog.Length;
-		win.Click_TabHader((int)Menu_FriendWindow.eTAB_MAIN.LIST);
-		var list = win.GetComponentGroup_List();
-		Assert.True(h.RunUntil(() => Asked("Friend List", from) && F<object>(list, "m_Task") == null, 300));
-		Assert.Equal(T_FRIEND.eStatus.APPLYING, list.FindFriendData(bobId).m_T_FRIEND.m_Status);
+		OpenFriendList(win);
+		Assert.Equal(T_FRIEND.eStatus.APPLYING, win.GetComponentGroup_List().FindFriendData(bobId).m_T_FRIEND.m_Status);
 		Assert.Equal(1, AppManager.UserData.m_FRIEND_INFO.m_NumApplying);
 	}
 
 	[Fact]
 	public void FullFriendSlotsSendNoRequest()
 	{
-		var row = AliceFindsBob(out _, out _);
-		var info = AppManager.UserData.m_FRIEND_INFO;
-		info.m_NumFrined = info.m_MaxFriend;
+		var row = AliceFindsBob(out var win, out _);
+		LeaveFreeSlots(0);
 		int from = h.ServerLog.Length;
 		row.Click_Standby_Applying();
 		h.RunFrames(30);
-		Assert.False(Asked("Friend Push", from));
+		Assert.False(Sent("Friend Push", from));
 		Assert.Equal(T_FRIEND.eStatus.NONE, row.GetFriendData().m_T_FRIEND.m_Status);
+		// Nothing is pending once the list has been asked for again either.
+		OpenFriendList(win);
+		Assert.Equal(0, AppManager.UserData.m_FRIEND_INFO.m_NumApplying);
+	}
+
+	[Fact]
+	public void LastFreeFriendSlotStillSendsTheRequest()
+	{
+		var row = AliceFindsBob(out var win, out int bobId);
+		LeaveFreeSlots(1);
+		RequestFriend(row);
+		OpenFriendList(win);
+		Assert.Equal(T_FRIEND.eStatus.APPLYING, win.GetComponentGroup_List().FindFriendData(bobId).m_T_FRIEND.m_Status);
 	}
 
 	[Fact]
